GenerateStatePDFs can only produce most state return forms as part of a full "ALL FORMS" run. Asking for one form by the name that appears in the forms list, such as "NE CDN" or "NE 2210N", silently produces nothing. Reprinting one form therefore means regenerating the whole set.

Every form named in the list should be requestable by that exact name, while still appearing only when the return qualifies for it. This includes NE1040XN, whichever entry point asks. The existing NEBANKINFO and VOUCHER requests and the contents and order of a full run must stay as they are, and unlisted worksheets stay full-run only.

The method takes a FormsToGenerate string, but most of its form decisions sit inside one large block guarded by `FormsToGenerate == "ALL FORMS"`. The main return, the schedules, NE CDN, NE_2441N, NE 3800N and NE 2210N are all decided there. Any other string skips the block, so a request for one of those forms ends without the form and without any sign that the request was not understood.

The method already has a vocabulary for its forms, because most selected forms append their name and a '#' to mstrStFormsList. Some of those names cannot be used as requests. The bank information page is listed as NE-BANKINFO but answers only to NEBANKINFO, and the payment voucher is listed as NE 1040NV but answers only to VOUCHER. A caller that splits the list on '#' and sends one entry back gets nothing in either case. I therefore make the listed names valid requests and keep the two older words beside them.

One small helper, IsFormRequested, carries the rule. It takes the request and one or more form names, and returns true for "ALL FORMS" or for an exact match with any of the names. The comparison stays ordinal and case-sensitive, like the `==` tests used today. A null request matches none of the names, so it still selects nothing, as it does with the present comparisons.

The alternative that the code suggests is to add another `|| FormsToGenerate == "..."` to each condition. That works for bank information, which has a block of its own, but the large block covers eight listed forms that share queries and local variables. Its guard would become a long chain, and the same chain would then be needed in pieces further in. Passing the eight names to the helper at the entrance, and one name at each form inside, keeps the queries where they are and still filters each form.

A request must not override eligibility. The name test is combined with each existing condition by `&&` and replaces none of them. Take FormsToGenerate "NE CDN" with one ne_cdn row, a share credit of 10 and the other two credits at 0. Today the outer guard is false and nothing is appended. With the new conditions the block is entered, the amount and row count tests pass, and the list gains "NE CDN#" only. If all three credits are 0, the same request still yields no CDN form.

The schedules need the most care, because their conditions are nested several levels deep. Today IsSchD2NDisp opens the section when the Schedule II credit is positive or either Schedule I amount is non-zero. A filing indicator of 0 then leads to one page per row and possibly Schedule I, while any other indicator leads to Schedule I only if noofrows is 0. Adding a request test to each branch would make this harder to follow, and the Schedule I code would still exist twice. I move the section into its own method, GenerateNESchedules, and state each schedule's condition once.

Those conditions have to be equivalent to the nested ones. Schedule II needs indicator 0, at least one row, and either a positive credit or a Schedule I amount. Schedule I needs a non-zero amount and either indicator 0 or noofrows equal to 0. An indicator of 1 forces noofrows to 0, so Schedule I is still possible there. An indicator of 2 with rows present produces neither schedule, today or afterwards. SCH3 still depends only on an indicator of 1. I compute the first two decisions before any page is produced, so a Show method cannot influence them halfway through.

As an example, take indicator 0, two undeleted Schedule II rows and ne_tot_adj_inc_inc of 500. A full run lists "NE 1040N#", then "NE 1040N SCH-II#" twice, then "NE 1040N SCH-I#", and the new conditions give the same sequence. A request for "NE 1040N SCH-I" gives no schedule today and gives exactly one "NE 1040N SCH-I#" afterwards. A request for "NE 1040N SCH-II" gives both Schedule II pages, because the rows share one name and the name cannot tell them apart.

I call GenerateNESchedules whenever the large block is entered, even for a request such as NE CDN. The call then produces no page, but it still sets noofrows and dblNeSch2MaxTaxCredit. Both are instance fields, and Show methods elsewhere probably read them, so setting them in the same place is safer than saving two queries. The inner loop also has an if and an else that make the same ShowNE1040NSCH2 call, and one call is enough.

The amended return needs its own decision. Today it is considered only for "ALL FORMS" together with a strCalledFrom of "FLOW". The constructor that takes only FormsToGenerate always passes "SUMMARY", so reusing that source test would leave NE1040XN unreachable from there. I keep the FLOW requirement for a full run and accept an explicit NE1040XN request from any source. A summary run of all forms therefore does not start to include the amended return, and the query for an amended record still has to find a row.

Two list entries belong to the extension: NE 4868N and "Where to send Extension Form/Voucher". A full run adds and produces them as a pair, so a request under either name produces the pair. Splitting them would require deciding which page each name stands for, and the present code treats them as one unit.

The federal tax worksheet, the 2441N worksheet and the bonus worksheet sit inside the large block but have no list entry. Once that block opens for single forms, they would appear as uninvited extras, so each one now tests for "ALL FORMS" explicitly. I do not invent request names for them, because callers have no listed name to send.

One dependency still has to be checked. In a full run, ShowNE1040N is called before mintStateFilingInd is read, whereas a request for a schedule alone skips that call. The indicator is probably loaded by the table-loading step at the start of the run, but that should be confirmed, along with the farmer and withholding fields behind NE 2210N. If ShowNE1040N turned out to set any of them, the load would have to move to an earlier point.

Tests should first pin the full run, since existing code builds the object with "ALL FORMS" and reads getStateFormNames from it. For a fixed return, the names and their order must match the current output for indicators 0 and 1. After that, each listed name needs a qualifying case that yields only its own entries in mstrStFormsList and a non-qualifying case that yields none. NEBANKINFO and NE-BANKINFO should give the same result, as should VOUCHER and NE 1040NV. A worksheet that is eligible should stay absent from a single-form request.

@@ -64,8 +64,11 @@
         /// <summary>
         /// Each block runs one or more queries, turns amounts into doubles with
         /// BraneNo.FormatAmount or into ints with BraneNo.FormatInt, and compares them to decide on
-        /// a form. Some blocks run only for "ALL FORMS". The bank info, voucher, estimated payment
-        /// and work pad checks also run for the single-form requests they test for.
+        /// a form. FormsToGenerate is either "ALL FORMS" or the name of one form as it appears in
+        /// mstrStFormsList, without the '#'. NEBANKINFO, VOUCHER and the two Form 1040NES names
+        /// are accepted as well. A form requested by name is still produced only when the return
+        /// qualifies for it. Worksheets without a list entry run only for "ALL FORMS", and the
+        /// work pad check runs for every request.
         /// </summary>
         private void GenerateStatePDFs(string strCalledFrom, string FormsToGenerate)
         {
@@ -96,9 +99,10 @@
             mstrOutPDFPrefix = strCalledFrom;
 
 
-            // The amended form is considered only when the full set is requested from FLOW. Any
-            // row in the query result counts as amended.
-            if (FormsToGenerate == "ALL FORMS" && strCalledFrom == "FLOW")
+            // In a full run the amended form is considered only when the call comes from FLOW. A
+            // request for NE1040XN by name is accepted from any caller. Any row in the query
+            // result counts as amended.
+            if ((FormsToGenerate == "ALL FORMS" && strCalledFrom == "FLOW") || FormsToGenerate == "NE1040XN")
             {
 
                 string strSQlAmd = "select state_amended_orgID from state_amended_org where state_abbr='NE' & ameneded_ind='1'";
@@ -169,88 +173,20 @@
 
 
 
-            if (FormsToGenerate == "ALL FORMS")
-            {
-                this.mstrStFormsList += "NE 1040N#";
-                this.ShowNE1040N("FLOW");
-
-                bool IsSchD2NDisp = false;
-
-                // Only rows whose delete indicator is '0' count. dblNeSch2MaxTaxCredit is added
-                // to, not reset here, so it accumulates over every returned row.
-                DataTable dtResData_sch2 = XMLFormConnect.XMLQuery("select ne_schd2ID,ne_sch2_max_tax_credit from ne_schd2 where ne_sch2_del_ind='0'");
-
-                for (var count = 0; count < dtResData_sch2.Rows.Count; count++)
-                {
-                    dblNeSch2MaxTaxCredit += BraneNo.FormatAmount(dtResData_sch2.Rows[count]["ne_sch2_max_tax_credit"].ToString());
-                }
-                noofrows = dtResData_sch2.Rows.Count;
-
-                double dblScheduleI, incScheduleI;
-                incScheduleI = 0;
-                dblScheduleI = 0;
-
-                strQueryClause = "select ne_tot_adj_inc_inc,ne_tot_adj_decr_inc from ne_schd1";
-                dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-                if (dtResData.Rows.Count > 0)
-                {
-                    incScheduleI = BraneNo.FormatAmount(dtResData.Rows[0]["ne_tot_adj_inc_inc"].ToString());
-                    dblScheduleI = BraneNo.FormatAmount(dtResData.Rows[0]["ne_tot_adj_decr_inc"].ToString());
-                }
-                // A filing indicator of 1 forces the Schedule II page count to zero, so no SCH-II
-                // pages are produced for that case.
-                if (mintStateFilingInd == 1)
-                    noofrows = 0;
-
-                if ((dblNeSch2MaxTaxCredit > 0.0) || incScheduleI != 0 || dblScheduleI != 0)
-                {
-                    IsSchD2NDisp = true;
-                }
-                if (IsSchD2NDisp)
-                {
-                    if (mintStateFilingInd == 0)
-                    {
-                        if (noofrows > 0)
-                        {
-                            // One SCH-II page is produced per undeleted row, identified by its
-                            // ne_schd2ID. intNeSch12Ctr is reset and then counts the pages
-                            // appended.
-                            intNeSch12Ctr = 0;
-                            for (var count = 0; count < noofrows; count++)
-                            {
-                                string state_sch2ID = dtResData_sch2.Rows[count]["ne_schd2ID"].ToString().Trim();
-                                this.mstrStFormsList += "NE 1040N SCH-II#";
-                                this.intNeSch12Ctr++;
-                                if (count == 0)
-                                    this.ShowNE1040NSCH2(state_sch2ID);
-                                else
-                                    this.ShowNE1040NSCH2(state_sch2ID);
-                            }
-                        }
-                        if ((incScheduleI != 0) || (dblScheduleI != 0))
-                        {
-                            this.mstrStFormsList += "NE 1040N SCH-I#";
-                            this.ShowNE1040NSCH1("NESCHEDULEI");
-                        }
-                    }
-                    else
-                    {
-                        if ((noofrows == 0))
-                        {
-                            if ((incScheduleI != 0) || (dblScheduleI != 0))
-                            {
-                                this.mstrStFormsList += "NE 1040N SCH-I#";
-                                this.ShowNE1040NSCH1("NESCHEDULEI");
-                            }
-                        }
-                    }
-                }
-                // SCH3 depends only on the filing indicator, not on any amount.
-                if (mintStateFilingInd == 1)
-                {
-                    this.mstrStFormsList += "NE 1040N SCH3#";
-                    this.ShowNE1040NSCH3();
-                }
+            // These forms share the queries below, so the block is entered when any one of them is
+            // requested. Inside it, each form is tested against the request on its own.
+            if (IsFormRequested(FormsToGenerate, "NE 1040N", "NE 1040N SCH-II", "NE 1040N SCH-I",
+                "NE 1040N SCH3", "NE CDN", "NE_2441N", "NE 3800N", "NE 2210N"))
+            {
+                if (IsFormRequested(FormsToGenerate, "NE 1040N"))
+                {
+                    this.mstrStFormsList += "NE 1040N#";
+                    this.ShowNE1040N("FLOW");
+                }
+
+                // Called for every form in this block, because it also sets noofrows and
+                // dblNeSch2MaxTaxCredit.
+                this.GenerateNESchedules(FormsToGenerate);
 
                 int fedtaxind = 0;
                 var queryfedtaxind = "select ne_fed_tax_ind from ne_1040N";
@@ -262,12 +198,14 @@
                 // Several pages, including this worksheet, the 2441N worksheet, the bonus
                 // worksheet, the estimated payment forms and the work pad, are produced without a
                 // mstrStFormsList entry.
-                if (fedtaxind == 1)
+                // Without a listed name, the worksheets in this block belong to a full run only.
+                if (FormsToGenerate == "ALL FORMS" && fedtaxind == 1)
                 {
                     ShowNEFEDTAXWRKSHT();
                 }
 
-                if (((dblccdn > 0.00) || (dblccdn1 > 0.00) || (dblcsharecredit > 0.0)) && (inccdn > 0.0))
+                if (((dblccdn > 0.00) || (dblccdn1 > 0.00) || (dblcsharecredit > 0.0)) && (inccdn > 0.0)
+                    && IsFormRequested(FormsToGenerate, "NE CDN"))
                 {
 
                     this.mstrStFormsList += "NE CDN#";
@@ -298,7 +236,7 @@
                         Is2441NDisp = true;
                     }
                 }
-                if (Is2441NDisp)
+                if (Is2441NDisp && IsFormRequested(FormsToGenerate, "NE_2441N"))
                 {
                     this.mstrStFormsList += "NE_2441N#";
                     this.ShowNE2441();
@@ -306,7 +244,7 @@
 
                 strQueryClause = "select ne_2441n_wkshID from ne_2441n_wksh";
                 dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-                if (dtResData.Rows.Count > 0)
+                if (FormsToGenerate == "ALL FORMS" && dtResData.Rows.Count > 0)
                 {
                     this.ShowNE2441Wksh();
                 }
@@ -319,11 +257,11 @@
                     // value triggers the bonus worksheet.
                     dblnebonusdep = BraneNo.FormatInt(dtResData.Rows[0]["ne_bonus_dep_rec"].ToString());
                 }
-                if (dblnebonusdep > 0)
+                if (FormsToGenerate == "ALL FORMS" && dblnebonusdep > 0)
                 {
                     this.ShowNEBonusWksh();
                 }
-                if (dblcredchdcare > 0 && dblrefchdcare > 0)
+                if (dblcredchdcare > 0 && dblrefchdcare > 0 && IsFormRequested(FormsToGenerate, "NE 3800N"))
                 {
                     this.mstrStFormsList += "NE 3800N#";
                     ShowNE3800N();
@@ -331,7 +269,8 @@
                 // 2210N needs line 6 of at least 500 and withholding (line 5) below the annual
                 // payment (line 8); for example line 6 = 600, line 5 = 100 and line 8 = 300 pass this
                 // check.
-                if (inc2210n > 0.0 && dbl2210nline6 >= 500 && (dblne2210nline5 < dblne2210nline8))
+                if (inc2210n > 0.0 && dbl2210nline6 >= 500 && (dblne2210nline5 < dblne2210nline8)
+                    && IsFormRequested(FormsToGenerate, "NE 2210N"))
                 {
                     if ((dblne_farmer_ind == 1 && (dbl2210ninctaxonbefmarch == 0) && (dblne2210nline27 > 500) && (dblne2210nline31 > 0)) || dblne_farmer_ind == 0)
                     {
@@ -355,9 +294,9 @@
                     // filing indicator is 0.
                     if (((this.strRoutingNbr.Length > 0) && (this.strAccountNbr.Length > 0)) && ((this.dblNeRefund > 0.0) || ((this.dblNeElrevanOwe > 0.0) && (this.intNEPaperFileInd == 0))))
                     {
-                        // Bank information is produced for a full run or when NEBANKINFO is
-                        // requested by itself.
-                        if (FormsToGenerate == "ALL FORMS" || FormsToGenerate == "NEBANKINFO")
+                        // Bank information is produced for a full run or when it is requested by
+                        // itself, either as NEBANKINFO or by its listed name NE-BANKINFO.
+                        if (IsFormRequested(FormsToGenerate, "NEBANKINFO", "NE-BANKINFO"))
                         {
                             this.mstrStFormsList += "NE-BANKINFO#";
                             this.NE_BankInfo();
@@ -365,7 +304,9 @@
                     }
                 }
 
-            if (FormsToGenerate == "ALL FORMS")
+            // The extension form and its voucher are always produced as a pair, so either listed
+            // name requests both.
+            if (IsFormRequested(FormsToGenerate, "NE 4868N", "Where to send Extension Form/Voucher"))
             {
                 //Extension & Payment 
                 string strextquery = "select st_extension_pay_elrevan from ne_extension";
@@ -390,7 +331,8 @@
 
             }
 
-            if (FormsToGenerate == "ALL FORMS" || FormsToGenerate == "VOUCHER")
+            // VOUCHER and the listed name NE 1040NV request the same page.
+            if (IsFormRequested(FormsToGenerate, "VOUCHER", "NE 1040NV"))
             {
                 DataTable dtElrevanOwe = XMLFormConnect.XMLQuery("select ne_elrevan_owe from ne_1040N");
                 if (dtElrevanOwe.Rows.Count > 0)
@@ -460,5 +402,78 @@
             if (dtStmtRecord.Rows.Count > 0) GenerateContinuesStmt();
         }
 
+        /// <summary>
+        /// Decides on SCH-II, SCH-I and SCH3, in that order, and produces those that the return
+        /// qualifies for and that FormsToGenerate asks for. noofrows and dblNeSch2MaxTaxCredit are
+        /// set whether or not a schedule is produced.
+        /// </summary>
+        private void GenerateNESchedules(string FormsToGenerate)
+        {
+            // Only rows whose delete indicator is '0' count. dblNeSch2MaxTaxCredit is added
+            // to, not reset here, so it accumulates over every returned row.
+            DataTable dtResData_sch2 = XMLFormConnect.XMLQuery("select ne_schd2ID,ne_sch2_max_tax_credit from ne_schd2 where ne_sch2_del_ind='0'");
+
+            for (var count = 0; count < dtResData_sch2.Rows.Count; count++)
+            {
+                dblNeSch2MaxTaxCredit += BraneNo.FormatAmount(dtResData_sch2.Rows[count]["ne_sch2_max_tax_credit"].ToString());
+            }
+            noofrows = dtResData_sch2.Rows.Count;
+            // A filing indicator of 1 forces the Schedule II page count to zero, so no SCH-II
+            // pages are produced for that case.
+            if (mintStateFilingInd == 1)
+                noofrows = 0;
+
+            double incScheduleI = 0, dblScheduleI = 0;
+            strQueryClause = "select ne_tot_adj_inc_inc,ne_tot_adj_decr_inc from ne_schd1";
+            dtResData = XMLFormConnect.XMLQuery(strQueryClause);
+            if (dtResData.Rows.Count > 0)
+            {
+                incScheduleI = BraneNo.FormatAmount(dtResData.Rows[0]["ne_tot_adj_inc_inc"].ToString());
+                dblScheduleI = BraneNo.FormatAmount(dtResData.Rows[0]["ne_tot_adj_decr_inc"].ToString());
+            }
+
+            // Both decisions are made before any page is produced. SCH-II needs a filing indicator
+            // of 0. SCH-I is also allowed for other indicators, but only without SCH-II rows.
+            bool blnHasSchedI = (incScheduleI != 0) || (dblScheduleI != 0);
+            bool blnShowSchedII = mintStateFilingInd == 0 && noofrows > 0 && ((dblNeSch2MaxTaxCredit > 0.0) || blnHasSchedI);
+            bool blnShowSchedI = blnHasSchedI && (mintStateFilingInd == 0 || noofrows == 0);
+
+            if (blnShowSchedII && IsFormRequested(FormsToGenerate, "NE 1040N SCH-II"))
+            {
+                // One SCH-II page is produced per undeleted row, identified by its ne_schd2ID.
+                // intNeSch12Ctr is reset and then counts the pages appended.
+                intNeSch12Ctr = 0;
+                for (var count = 0; count < noofrows; count++)
+                {
+                    string state_sch2ID = dtResData_sch2.Rows[count]["ne_schd2ID"].ToString().Trim();
+                    this.mstrStFormsList += "NE 1040N SCH-II#";
+                    this.intNeSch12Ctr++;
+                    this.ShowNE1040NSCH2(state_sch2ID);
+                }
+            }
+
+            if (blnShowSchedI && IsFormRequested(FormsToGenerate, "NE 1040N SCH-I"))
+            {
+                this.mstrStFormsList += "NE 1040N SCH-I#";
+                this.ShowNE1040NSCH1("NESCHEDULEI");
+            }
+
+            // SCH3 depends only on the filing indicator, not on any amount.
+            if (mintStateFilingInd == 1 && IsFormRequested(FormsToGenerate, "NE 1040N SCH3"))
+            {
+                this.mstrStFormsList += "NE 1040N SCH3#";
+                this.ShowNE1040NSCH3();
+            }
+        }
+
+        /// <summary>
+        /// True for a full run, or when the request is exactly one of the given names. This says
+        /// nothing about whether the return qualifies for the form.
+        /// </summary>
+        private static bool IsFormRequested(string FormsToGenerate, params string[] strFormNames)
+        {
+            return FormsToGenerate == "ALL FORMS" || Array.IndexOf(strFormNames, FormsToGenerate) >= 0;
+        }
+
     }
 }
